The tests for family links check each refusal in only one direction and rarely check what a refusal leaves behind. A refused second father is never followed by a check that the stored father is untouched. A second mother is refused only for a child whose mother was set by hand, never after a mother has been recorded. A repeated marriage is tried only in the order that was stored. The explicit family code is tested for only one of the two families, and the child of a family made by marriage is not covered. These cases should be pinned down so that refusals and family lookups stay sound in every order.

The file drives rodnjClass directly against a small database built from Lyudi: Ivan (1), Anna (2), Petr (3, son of Ivan), Oleg (4) and Egor (5). Every fact lives in two tables, persona with id_Otec and id_Mat, and semja with Husb and Wife. The tests record fathers, mothers, children and marriages, and they identify each refusal by the numbered prefix of smenaClass.gSoob. That approach works, but most scenarios stop at the first refusal. They check the return value and the message and then move on.

The first weakness is that a refusal is rarely followed by a look at the data. In Otec_zapisan_i_vtoroj_otkazan, Oleg's second father is refused with "2." and "Отец уже указан". The comment says the refusal comes "before anything is written", but nothing afterwards shows that id_Otec for Kod 4 is still "1". The test also does not show that the refusal is specific to Oleg. Egor has no father, so a father check for him must still return 1, and recording Oleg as Egor's father must set id_Otec of Kod 5 to "4". I add these lines to the same test. They rely only on calls already used there, RodnjProvData and RodnjFormData with type 1, where the first code is the child and the second the parent.

The second weakness is on the mother's side. The only "3." refusal sits in Proverka_otkazivaet, where Petr's mother was put in by a raw UPDATE. No test shows that a mother recorded through RodnjFormData blocks a second one. Mat_i_rebenok_zapisani_v_semju already has everything needed. After Petr's mother is recorded as 2 and Oleg is attached as a child of Ivan's family, which gives him "1|2", a type-2 check for either of them must be refused with "3.". Oleg's case is the more interesting one, because his mother arrives indirectly through type 3 and not through type 2. The same test can also check that attaching Oleg to Ivan's existing family does not create a new family, so the count in semja stays "1". The comment above that step already says Oleg "gets Ivan's family", so the count follows from it.

The third weakness is ordering in marriages. Brak_i_otkaz_s_roditelem shows that RodnjSozdBrak(b, "2", "4", 7) stores the pair as Husb 4 and Wife 2, whatever order the codes come in. The duplicate test then calls RodnjSozdBrak(b, "4", "2", 7), which is the stored order. If the duplicate check compared the codes in the order given and not by sex, a call in the original order "2", "4" would slip through and create a second 4+2 row. So I add that call with the expectation of 0 and "59.", placed before the existing count of "1". The existing count then also covers the reversed attempt.

The fourth gap is how marriages and children connect. A family made by RodnjSozdBrak is stored the same way as one made by recording a mother, so a child of its husband should get both parents. That is not tested anywhere. I add a separate scenario, Deti_semji_iz_braka. Oleg and Anna marry. Oleg has exactly one family, so a type-3 check for him passes and RodnjFormData(b, "4", "5", "0", 3) gives Egor "4|2". The success message starts with "23.", as it does in the existing child case. Ivan, who has no family in that database, is no longer free to be checked as a father for Egor, since Egor now has one; I leave that out to keep the scenario focused. The father refusal is already covered, and here the point is the family lookup.

The fifth gap is the explicit family code. Proverka_otkazivaet gives Ivan two families, 1+2 and 1+0. It shows that a child without a code is refused with "37." and that code "2" gives "1|0". It never shows that code "1" picks the other family, so a lookup that ignored the code and always took the last family would pass. Attaching Egor with code "1" must give "1|2". The test also does not check that the "37." refusal wrote nothing. Right after it, Oleg's id_Otec must still be "0". I check only id_Otec there, because Lyudi gives it explicitly as 0 while id_Mat is left to the column default.

The last weakness is the unknown-code refusal. It is tested only for type 1. The message "1.Персона не найдена : 9" names the code, and that should hold for the mother check as well, so I add the type-2 variant next to it. Both calls use a code that is absent from persona.

Here are two concrete inputs. With today's assertions, a rodnjClass whose duplicate-marriage check compares (first, second) literally would return 0/"59." for "4","2" and pass. With the new lines, the call "2","4" against the stored 4+2 must also return 0, and the final count of "1" catches any stray second row. The second input is Proverka_otkazivaet. Today RodnjFormData(b, "1", "5", "1", 3) is never called. With the new lines it must leave Egor at "1|2", which the existing "1|0" result for code "2" cannot stand in for.

I change no existing assertion and loosen none. Lyudi stays as it is, since every test shares it and its counts are part of their expectations. Smena_partnera_vo_vseh_semjah already checks all three families after the replacement, so I leave it alone. The file header describes what is covered, so I extend it to say that refusals are also checked for leaving the data unchanged and that order-sensitive cases are tried both ways. Without that, the comment would be out of date.

The new test goes right after the marriage test, because it builds on the same call. It uses a new database name, "rodnj_brak_deti", so that Baza.Sozdat gives it its own file, and it opens with the same kind of comment as its neighbours.

Each new expectation follows from behaviour the file already asserts: the stored order of a marriage, the "23." success prefix for a child, the "3." refusal for an existing mother, and the "1." refusal naming the code. The additions sharpen what the file pins down without assuming any new message number.

@@ -2,7 +2,8 @@
  * Tests rodnjClass directly: recording fathers, mothers and children, marriages and their
  * refusals, and replacing a partner in every family. Each refusal is checked by the numbered
  * prefix of smenaClass.gSoob. The messages are in Russian because Baza.Sozdat sets the language to
- * "rus".
+ * "rus". Refusals are also checked for leaving the stored data as it was, and cases where the
+ * order of the codes could matter are tried both ways.
  */
 using Xunit;
 
@@ -29,6 +30,13 @@
             Assert.Equal(0, new rodnjClass().RodnjProvData(b, "4", 1));
             Assert.StartsWith("2.", smenaClass.gSoob);
             Assert.Contains("Отец уже указан", smenaClass.gSoob);
+            // The refusal leaves Oleg's father as he was.
+            Assert.Equal("1", Baza.Znach(b, "SELECT id_Otec FROM persona WHERE Kod = 4"));
+
+            // The refusal concerns Oleg only: Egor, who has no father yet, is still accepted.
+            Assert.Equal(1, new rodnjClass().RodnjProvData(b, "5", 1));
+            Assert.Equal(1, new rodnjClass().RodnjFormData(b, "5", "4", "0", 1));
+            Assert.Equal("4", Baza.Znach(b, "SELECT id_Otec FROM persona WHERE Kod = 5"));
         }
 
         [Fact]
@@ -49,6 +57,15 @@
             Assert.Equal(1, rc.RodnjFormData(b, "1", "4", "0", 3));
             Assert.Equal("1|2", Baza.Znach(b, "SELECT id_Otec||'|'||id_Mat FROM persona WHERE Kod = 4"));
             Assert.StartsWith("23.", smenaClass.gSoob);
+            // Oleg was given Ivan's existing family, so no new family is made.
+            Assert.Equal("1", Baza.Znach(b, "SELECT COUNT(*) FROM semja"));
+
+            // A mother recorded either way blocks a second one, for Petr and for Oleg alike.
+            Assert.Equal(0, new rodnjClass().RodnjProvData(b, "3", 2));
+            Assert.StartsWith("3.", smenaClass.gSoob);
+            Assert.Equal(0, new rodnjClass().RodnjProvData(b, "4", 2));
+            Assert.StartsWith("3.", smenaClass.gSoob);
+            Assert.Equal("1|2", Baza.Znach(b, "SELECT id_Otec||'|'||id_Mat FROM persona WHERE Kod = 3"));
         }
 
         [Fact]
@@ -70,6 +87,24 @@
             // The same pair again
             Assert.Equal(0, new rodnjClass().RodnjSozdBrak(b, "4", "2", 7));
             Assert.StartsWith("59.", smenaClass.gSoob);
+            // The same pair in the order first given, which is not the stored order
+            Assert.Equal(0, new rodnjClass().RodnjSozdBrak(b, "2", "4", 7));
+            Assert.StartsWith("59.", smenaClass.gSoob);
+            Assert.Equal("1", Baza.Znach(b, "SELECT COUNT(*) FROM semja"));
+        }
+
+        [Fact]
+        public void Deti_semji_iz_braka()
+        {
+            string b = Baza.Sozdat("rodnj_brak_deti", Lyudi);
+            // A family made by marriage serves its children like any other: Oleg has only this
+            // family, so his child gets both Oleg and Anna.
+            Assert.Equal(1, new rodnjClass().RodnjSozdBrak(b, "2", "4", 7));
+            rodnjClass rc = new rodnjClass();
+            Assert.Equal(1, rc.RodnjProvData(b, "4", 3));
+            Assert.Equal(1, rc.RodnjFormData(b, "4", "5", "0", 3));
+            Assert.StartsWith("23.", smenaClass.gSoob);
+            Assert.Equal("4|2", Baza.Znach(b, "SELECT id_Otec||'|'||id_Mat FROM persona WHERE Kod = 5"));
             Assert.Equal("1", Baza.Znach(b, "SELECT COUNT(*) FROM semja"));
         }
 
@@ -92,6 +127,9 @@
             // An unknown code is refused with message 1, which names the code.
             Assert.Equal(0, new rodnjClass().RodnjProvData(b, "9", 1));
             Assert.StartsWith("1.Персона не найдена : 9", smenaClass.gSoob);
+            // The same refusal for the mother check
+            Assert.Equal(0, new rodnjClass().RodnjProvData(b, "9", 2));
+            Assert.StartsWith("1.Персона не найдена : 9", smenaClass.gSoob);
             // Petr already has a mother, so type 2 for him is refused with message 3.
             Assert.Equal(0, new rodnjClass().RodnjProvData(b, "3", 2));
             Assert.StartsWith("3.", smenaClass.gSoob);
@@ -100,8 +138,13 @@
             // Ivan has two families: a child needs the family code
             Assert.Equal(0, new rodnjClass().RodnjFormData(b, "1", "4", "0", 3));
             Assert.StartsWith("37.", smenaClass.gSoob);
+            // The refusal writes nothing for Oleg.
+            Assert.Equal("0", Baza.Znach(b, "SELECT id_Otec FROM persona WHERE Kod = 4"));
             Assert.Equal(1, new rodnjClass().RodnjFormData(b, "1", "4", "2", 3));
             Assert.Equal("1|0", Baza.Znach(b, "SELECT id_Otec||'|'||id_Mat FROM persona WHERE Kod = 4"));
+            // The other family code picks Ivan's family with Anna.
+            Assert.Equal(1, new rodnjClass().RodnjFormData(b, "1", "5", "1", 3));
+            Assert.Equal("1|2", Baza.Znach(b, "SELECT id_Otec||'|'||id_Mat FROM persona WHERE Kod = 5"));
         }
     }
 }
